The output log window always lists its rows newest first and offers no other order. With many order downloads or results from several devices, there is no way to gather the rows of one device, one description or one status, or to read the log from the oldest entry forward. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The date column must sort by the real order of the log rows, not by the displayed timestamp text. Nothing should be read from the database again.

Today `fillList` reads every row from `ReadOutputLogs` and drops the rows whose first blob byte is not the chosen message type. It then adds one `ListViewItem` per row, with four columns: the formatted timestamp, the device description (or the uid when the device is gone), the log description, and the status text. The only ordering is the one the read returns, which its comment calls newest first. The list view has no sorter, and nothing handles a header click, so the order is fixed.

The natural WinForms way to add this is a `ColumnClick` handler that installs an `IComparer` as `ListViewItemSorter`. Assigning the sorter sorts the items at once, so the handler needs no second call. I wire the handler in the constructor, next to the existing setup and before `fillList`, so the designer file stays untouched. `IComparer` is the non-generic interface in `System.Collections`, so that namespace gets a using. It does not clash with the generic `IComparer<T>` from `System.Collections.Generic`, because the two differ in arity.

The date column is the awkward one. Its text comes from `Date_Time.DateTimeToString`, and I should not rely on that format sorting chronologically as a string. Parsing it back would tie the sort to a helper I do not control. The list already arrives in age order, though, so I record each row's position in that order. While filling, `lv_OutputLog.Items.Count` just before `Items.Add` is exactly that position, because the list is cleared first. I keep it in `item.Tag`, so no extra counter is needed. A larger position means an older row.

The sort state is a column index and a direction. The state the window opens in, newest first, is the date column descending, so `sortColumn` starts at 0 and `sortDescending` at true. A click on the current column flips the direction. A click on another column switches to it and sorts ascending. The first click on the date header therefore gives oldest first, and the next click returns to newest first.

For the text columns the comparer uses `string.Compare` with `CurrentCultureIgnoreCase`, since device names and descriptions are shown to people. The ListView sort is not stable, so equal texts need a tie-break, or rows with the same device would shuffle between clicks. I break ties by position, newest first, whatever the direction of the main key. That keeps the rows within a group in the order the window first showed them.

Take three matching rows, at positions 0, 1 and 2 (newest to oldest), with devices "Lab B", "Lab A" and "Lab B". Today they show as 0, 1, 2, and a click on the device header does nothing. With the change, that click gives 1 ("Lab A"), then 0 and 2 (the two "Lab B" rows, newest first). A second click gives 0, 2, 1. A click on the date header from the start gives 2, 1, 0. For the status column I sort by the shown text, which puts "Queued" before "Sent", "Status Error" and "Status OK". A raw number from the `statusText` fallback sorts before all of them. I accept alphabetical order here rather than storing the status code a second time on the item.

Edge cases: every item gets exactly four subitems, so indexing `SubItems[column]` is safe for any header the list view has. The sorter stays `null` until the first click, so building the list in the constructor keeps today's order, and a window nobody clicks behaves as before. Both callers that open the window with "Orders" or "Results" keep working unchanged, and so does the shell test that builds it with "Orders". The title, filter, columns and texts all stay as they are.

A test should pin down the comparer with the three rows above. It should check that the device column sorts "Lab A" first, that equal devices keep the newer row first in both directions, and that the date column in ascending order reverses the original positions. It should also check that a second click on the same header reverses the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using xEngine.Framework;
@@ -13,12 +14,17 @@
     public partial class dOutputLog : Form
     {
         private kvMessageType messageType;
+        // Column the list is sorted by and its direction; rows are read newest first,
+        // which is the date column descending.
+        private int sortColumn = 0;
+        private bool sortDescending = true;
 
         public dOutputLog(string kind_)
         {
             InitializeComponent();
             messageType = kind_ == "Orders" ? kvMessageType.Order : kvMessageType.Results;
             Text = kind_ + " Output Log";
+            lv_OutputLog.ColumnClick += lv_OutputLog_ColumnClick;
             fillList();
         }
 
@@ -43,6 +49,8 @@
                 item.SubItems.Add(device);
                 item.SubItems.Add(log.log_description);
                 item.SubItems.Add(statusText(log.log_status));
+                // Position in the newest-first read; the date column sorts by it.
+                item.Tag = lv_OutputLog.Items.Count;
                 lv_OutputLog.Items.Add(item);
             }
             lv_OutputLog.EndUpdate();
@@ -64,5 +72,48 @@
         {
             Close();
         }
+
+        private void lv_OutputLog_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; a new column starts ascending.
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            lv_OutputLog.ListViewItemSorter = new OutputLogComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column: the date column by the row's position in the
+        /// newest-first read, the others by their text. Equal texts keep newest first.
+        /// </summary>
+        private class OutputLogComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public OutputLogComparer(int column_, bool descending_)
+            {
+                column = column_;
+                descending = descending_;
+            }
+
+            public int Compare(object x_, object y_)
+            {
+                ListViewItem x = (ListViewItem)x_;
+                ListViewItem y = (ListViewItem)y_;
+                // A larger position is an older row, so ascending puts it first.
+                int byAge = ((int)y.Tag).CompareTo((int)x.Tag);
+                if (column == 0)
+                    return descending ? -byAge : byAge;
+                int result = string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return -byAge;
+                return descending ? -result : result;
+            }
+        }
     }
 }
